Hashtag shares for a dough can come out wrong. If an ingredient lists the same hashtag more than once, every listing counts when tags are collected, but only the first earns points, so that tag ends up with too small a share and the others with too much. If all points add up to zero, the shares become NaN or infinity. Every listing of a tag should be scored, matching how tags are collected, and a zero total should give every tag a share of 0. Collected hashtag amounts, and scores for tags listed once, must stay as they are.

The hashtag work runs in three steps: collecting the tags with CalculateHashtags, scoring them with CalculateHashtagsPoints, and normalising the scores with CalculateHastTagsPercentage. The first two should agree on what it means for an ingredient to carry a tag. They don't, and the third assumes a total it can safely divide by. Both problems distort the same output, the share each tag gets, so I treat them as one fix.

Collecting walks HashTagLists with a foreach and adds Volume times HashtagIntensity under the tag's key for each listing. The comment there spells out the intent: a Volume of 100 with intensities 0.5 and 0.2 for the same tag gives 70. A repeated tag is therefore a legitimate input that is meant to accumulate, not bad data to be collapsed.

Scoring breaks that rule. For each acquired key it goes through the ingredients and calls HashTagLists.Find, which returns the first match and stops. Only that one entry is passed to GetHashTagPoints, and any later listing of the same tag on the same ingredient is dropped silently. The comment beside it even admits that the tag is scored once here and summed twice in CalculateHashtags. That describes the discrepancy accurately, but it gives no reason for it, and I can't think of one.

A concrete case shows the effect. Take one ingredient that lists tag a twice, and suppose GetHashTagPoints returns 5 for the first listing and 2 for the second. Another ingredient lists b once, worth 3. Today a scores 5 and b scores 3, so the shares are 0.625 and 0.375. With every listing scored, a gets 7 and b still gets 3, so the shares become 0.7 and 0.3. The error leaks into b too, although nothing about b is unusual.

The order of the listings matters today as well. If the 2-point listing comes first, a scores 2 instead of 5, and its share falls to 0.4. Two ingredients with identical content but differently ordered lists shouldn't produce different doughs. Once all listings are summed, the order stops mattering, apart from the usual float rounding.

The normalising step has its own gap. It sums the points and divides each value by the total with no check. With {a:0, b:0} every share is 0/0, which is NaN in float arithmetic. With {a:2, b:-2} the total is also zero and the shares become positive and negative infinity. Neither is a fraction that anything downstream can use, and NaN is especially awkward because it spreads through later sums and fails every ordinary comparison.

For a zero total I return 0 for each tag and keep all the keys. Returning an empty dictionary would also avoid the NaN, but a caller that looks up a tag it has just scored would then miss the key. Splitting the share equally would invent a preference that the points don't express. Zero says plainly that no tag has earned a share, and the set of keys stays what it is now.

The smallest fix for the scoring would replace Find with a loop inside the existing nested loops. That works, but it leaves two separate pieces of code that each decide how repeated listings count, which is exactly how they came to disagree. I prefer one private helper, SumHashtagValues, which walks a product's list and adds up whatever value it is given per listing. Collecting passes Volume times intensity, scoring passes GetHashTagPoints, and the accumulation rule lives in one place.

Another possibility is to derive the points from the acquired amounts, since those already include repeats. I reject that. Scoring goes through GetHashTagPoints on each ingredient, which probably applies weighting that the raw amounts lack, and bypassing it would change scores for ordinary doughs. The fix should alter how many listings are scored, not how a single listing is valued.

Merging per-product results into a running dictionary already exists inside the list overload of CalculateHashtags. Scoring now needs the same merge across ingredients, so I move that code into a second private helper, AddHashtagValues, and use it from both. I keep the per-product subtotal before merging rather than adding each listing straight into the grand total. That preserves the order of float additions, so the collected amounts don't shift even in the last digit.

Scoring then becomes two passes: build the points for everything the ingredients list, then copy out an entry for each acquired key. Iterating aquiredHashtags.Keys keeps the result's keys and the order they are added in as they are now. A key that no ingredient lists still gets 0, as it does today because points starts at 0. Tags that ingredients list but that aren't among the acquired keys are scored and then left out, so the result doesn't widen. A tag listed once per ingredient is added once per ingredient in list order, so its score doesn't move.

There are small side effects to be honest about. GetHashTagPoints is now called even for tags outside the acquired set, which is harmless as long as it only computes a value; it probably does, but that is worth checking, along with whether it reads the intensity of the tag it is handed. Also, a null ingredient now fails even when aquiredHashtags is empty, where today the inner loop is never entered. In the normal flow CalculateHashtags reads that same ingredient first and already fails, so I don't add a guard.

For callers, Cake iterates the collected hashtags and DoughDefinition returns them from GetDoughHashtags; both use CalculateHashtags, whose results stay the same. DoughHover hands a tag view something obtained from DoughStats, probably the normalised shares, so that is where a player would notice the corrected numbers. No public signature changes. The class comment gets a sentence on repeats and zero totals, and the summary that promises NaN or infinity has to go because it would be false.

Tests should pin a few things. An ingredient with a tag listed twice should score the sum of both GetHashTagPoints results, and swapping the listings should give the same score. A tag listed once on each of two ingredients should score as before, and an acquired key that nobody lists should give 0. For normalising, {a:3, b:1} should still give 0.75 and 0.25, while {a:0, b:0} and {a:2, b:-2} should give 0 for both keys. CalculateHashtags should still return 70 for the documented example.

@@ -3,7 +3,9 @@
  * BakingProductStats entry holds one ingredient's values. Most weighted values follow one pattern:
  * first sum every entry's Volume and the matching intensity, then pass both totals to each entry's
  * own Get...Value method and add the results. Hashtags go through three separate steps: collect
- * the tags, then score them, then normalise the scores. The overloads that take an
+ * the tags, then score them, then normalise the scores. Collecting and scoring both count a tag
+ * once for every time an ingredient lists it. Normalising gives every tag 0 when the scores add up
+ * to 0. The overloads that take an
  * id-to-milliliters dictionary first build the stats list with
  * BakingProductStats.GetBakingProductStats and then delegate. The class keeps no state, so its
  * methods can be called in any order.
@@ -103,32 +105,16 @@
         public static Dictionary<string, float> CalculateHashtags(List<BakingProductStats> productsBakingStats)
         {
             Dictionary<string, float> aquiredHashtags = new Dictionary<string, float>();
-            productsBakingStats.ForEach((stat) =>
-            {
-                Dictionary<string, float> hashtags = CalculateHashtags(stat);
-                foreach (KeyValuePair<string, float> hashtag in hashtags)
-                {
-                    if (aquiredHashtags.ContainsKey(hashtag.Key))
-                        aquiredHashtags[hashtag.Key] += hashtag.Value;
-                    else
-                        aquiredHashtags.Add(hashtag.Key, hashtag.Value);
-                }
-            });
+            productsBakingStats.ForEach((stat) => AddHashtagValues(aquiredHashtags, CalculateHashtags(stat)));
             return aquiredHashtags;
         }
         public static Dictionary<string, float> CalculateHashtags(BakingProductStats productBakingStats)
         {
-            Dictionary<string, float> hashtagAquisitionDictionary = new Dictionary<string, float>();
             // A tag that appears several times in one product's list adds up. For example, a
             // Volume of 100 with intensities 0.5 and 0.2 for the same tag gives 100*0.5 + 100*0.2
             // = 70.
-            foreach (BakingHashtag hashtag in productBakingStats.HashTagLists)
-            {
-                if (!hashtagAquisitionDictionary.ContainsKey(hashtag.Hashtag))
-                    hashtagAquisitionDictionary.Add(hashtag.Hashtag, 0);
-                hashtagAquisitionDictionary[hashtag.Hashtag] += productBakingStats.Volume * hashtag.HashtagIntensity;
-            }
-            return hashtagAquisitionDictionary;
+            return SumHashtagValues(productBakingStats,
+                (hashtag) => productBakingStats.Volume * hashtag.HashtagIntensity);
         }
         /// <summary>
         /// Only the keys of aquiredHashtags are read. The points come from each ingredient's
@@ -137,27 +123,27 @@
         public static Dictionary<string, float> CalculateHashtagsPoints(List<BakingProductStats> productsBakingStats, 
             Dictionary<string, float> aquiredHashtags)
         {
+            // Every listing of a tag is scored, so a tag listed twice on one ingredient adds its
+            // points twice, just as its amount is summed twice in CalculateHashtags.
+            Dictionary<string, float> ingredientsPoints = new Dictionary<string, float>();
+            foreach (var ingredient in productsBakingStats)
+            {
+                AddHashtagValues(ingredientsPoints,
+                    SumHashtagValues(ingredient, (hashtag) => ingredient.GetHashTagPoints(hashtag)));
+            }
+
+            // The result has exactly the acquired keys. A key that no ingredient lists gets 0.
             Dictionary<string, float> hashtagsPoints = new Dictionary<string, float>();
-            foreach (KeyValuePair<string, float> aquiredHashtag in aquiredHashtags)
-            {
-                float points = 0;
-                foreach (var ingredient in productsBakingStats)
-                {
-                    // Find returns only the first matching tag, so a tag listed twice on one
-                    // ingredient is scored once here. It is summed twice in CalculateHashtags.
-                    var foundTag = ingredient.HashTagLists.Find(x => x.Hashtag == aquiredHashtag.Key);
-                    if (foundTag != null)
-                    {
-                        points += ingredient.GetHashTagPoints(foundTag);
-                    }
-                }
-                hashtagsPoints.Add(aquiredHashtag.Key, points);
+            foreach (string aquiredKey in aquiredHashtags.Keys)
+            {
+                hashtagsPoints.Add(aquiredKey, ingredientsPoints.ContainsKey(aquiredKey) ? ingredientsPoints[aquiredKey] : 0);
             }
             return hashtagsPoints;
         }
         /// <summary>
         /// Gives each tag's share of the total as a fraction, not scaled to 100. For example, {a:3,
-        /// b:1} becomes {a:0.75, b:0.25}. A zero total gives NaN or infinity under float division.
+        /// b:1} becomes {a:0.75, b:0.25}. When the points add up to 0, every tag is kept with a
+        /// share of 0.
         /// </summary>
         public static Dictionary<string, float> CalculateHastTagsPercentage(Dictionary<string, float> aquiredHashtagPoints)
         {
@@ -165,7 +151,9 @@
             float totalPoints = aquiredHashtagPoints.Sum((x) => x.Value);
             foreach (KeyValuePair<string, float> hashtagPoints in aquiredHashtagPoints)
             {
-                hashtagsPercenage.Add(hashtagPoints.Key, hashtagPoints.Value / totalPoints);
+                // Dividing by a zero total would give NaN or infinity instead of a share.
+                float percentage = totalPoints != 0 ? hashtagPoints.Value / totalPoints : 0;
+                hashtagsPercenage.Add(hashtagPoints.Key, percentage);
             }
             return hashtagsPercenage;
         }
@@ -252,5 +240,37 @@
 
         public static float CalculateDoughTemperatureVulnerability(IReadOnlyDictionary<int, float> IngredientsMillilitersVolumes) =>
             CalculateDoughTemperatureVulnerability(BakingProductStats.GetBakingProductStats(IngredientsMillilitersVolumes));
+
+        /// <summary>
+        /// Adds up getHashtagValue over every tag listed on one product, so a tag listed several
+        /// times adds up under one key. Collecting and scoring both use this, which keeps them in
+        /// agreement on repeated tags.
+        /// </summary>
+        private static Dictionary<string, float> SumHashtagValues(BakingProductStats productBakingStats,
+            System.Func<BakingHashtag, float> getHashtagValue)
+        {
+            Dictionary<string, float> hashtagValues = new Dictionary<string, float>();
+            foreach (BakingHashtag hashtag in productBakingStats.HashTagLists)
+            {
+                if (!hashtagValues.ContainsKey(hashtag.Hashtag))
+                    hashtagValues.Add(hashtag.Hashtag, 0);
+                hashtagValues[hashtag.Hashtag] += getHashtagValue(hashtag);
+            }
+            return hashtagValues;
+        }
+
+        /// <summary>
+        /// Merges addedValues into totalValues by adding the values under each key.
+        /// </summary>
+        private static void AddHashtagValues(Dictionary<string, float> totalValues, Dictionary<string, float> addedValues)
+        {
+            foreach (KeyValuePair<string, float> hashtag in addedValues)
+            {
+                if (totalValues.ContainsKey(hashtag.Key))
+                    totalValues[hashtag.Key] += hashtag.Value;
+                else
+                    totalValues.Add(hashtag.Key, hashtag.Value);
+            }
+        }
     }
 }
